EvaluateXnpv turns a cash amount given as text into a value error when it is written accounting style, such as "(110)", "$1,200.50" or "250-". People type outflows and currency amounts this way, and one such argument spoils the whole result. Text amounts with parentheses, a trailing sign, thousands separators or the current culture's currency symbol should count as numbers. Text that is no amount should still give the value error.

A text argument to EvaluateXnpv has two hurdles today: SpreadsheetUtilities.IsNumericCandidate must accept it, and then double.Parse must read it in the current culture. Failing either one returns ErrorValue2.Value. The one-argument double.Parse allows a leading sign, a decimal point, thousands separators and an exponent, but no parentheses, no currency symbol and no trailing sign. So even if the candidate check lets such text through, the parse throws and the catch block answers with the error. These strings are ordinary ways to write a cash amount, and negative ones matter most in a discounted series.

I keep the present route first and add a second attempt with NumberStyles.Currency only when the first gives nothing. Swapping the style outright would be shorter, but the currency style has no exponent, so text like "1E3" that double.Parse reads today could stop working. Loosening IsNumericCandidate is the other tempting place, but it is a shared helper whose answer probably drives other functions too, and it would not help anyway while the parse itself rejects parentheses. The currency attempt uses CultureInfo.CurrentCulture, the same culture the plain parse relies on, so both routes agree on separators. It needs the System.Globalization import.

Under en-US, "(110)" returns ErrorValue2.Value at present; with the second attempt amount becomes -110. "$1,200.50" goes from the same error to 1200.5, and "250-" becomes -250. "abc" fails both attempts and still returns ErrorValue2.Value, as does an empty string. A symbol foreign to the current culture, such as a euro sign under en-US, also stays an error, which I prefer to guessing at a currency conversion.

With two attempts, TryParse reads better than nested try blocks. The one-argument form uses the same number styles and culture as double.Parse, and where the parse would have thrown it simply returns false, so text that succeeds today gives the same number. One side effect deserves stating: text that IsNumericCandidate turns away but the currency style can read, perhaps a number with unusual spacing, now counts as an amount too. That fits the aim, since it is a readable amount. The comment above the string case says that failing either check returns the error, which stops being true, so it has to describe the fallback instead.

A test should fix the culture to en-US, because the symbol and separators depend on it, and pin "(110)", "$1,200.50" and "250-" to the values above. It should also keep "abc" and the empty string as ErrorValue2.Value, and check that exponent text gives the same result as before. A run under a culture with a comma as decimal separator would confirm that both attempts follow the current culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security;
 using System.Windows;
@@ -111,17 +112,23 @@
 				amount = FormatDetector.ToSerialDate((DateTime)value, Context.Document().xip());
 				break;
 			case TypeCode.String:
-				// A string must pass IsNumericCandidate and then double.Parse, which uses the
-				// current culture. Failing either returns ErrorValue2.Value.
-				if (!SpreadsheetUtilities.IsNumericCandidate((string)value))
-				{
-					return ErrorValue2.Value;
-				}
-				try
-				{
-					amount = double.Parse((string)value);
-				}
-				catch
+				// A string that passes IsNumericCandidate is first read as a plain number in the
+				// current culture.
+				string text = (string)value;
+				bool parsed = false;
+				amount = 0.0;
+				if (SpreadsheetUtilities.IsNumericCandidate(text))
+				{
+					parsed = double.TryParse(text, out amount);
+				}
+				// Otherwise it may be an accounting-style amount: "(110)" is -110, and a currency
+				// symbol or a trailing sign is allowed. Text that fails both returns
+				// ErrorValue2.Value.
+				if (!parsed)
+				{
+					parsed = double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+				}
+				if (!parsed)
 				{
 					return ErrorValue2.Value;
 				}
